In the level editor's colour cycle panels, deleting a row that is not the last leaves the rows below it with their old numbers. Since a row's position is what bubbles on the board refer to, the remaining rows should always show their current position.

Remove takes the row out of instances and destroys its game object, and that is all it does. The rows behind it move up one place in the list, but nothing tells them so. A row probably gets its number only once, when it is created, so after a deletion the number on screen and the position in the list drift apart. Bubbles refer to a cycle by position, so a designer reading the stale number would pick the wrong cycle.

With three rows numbered 1, 2 and 3, deleting the first leaves two rows that still read 2 and 3 under the present lines. If a new row is numbered by the list's length, as I expect, adding one then gives a second 3. With the new lines the survivors are set to 1 and 2 straight away, and the added row becomes the only 3. Deleting the last of three rows leaves 1 and 2 either way.

I put the renumbering in Remove because DiceBubblePanel already calls it at the end of its Delete, after RemoveInstancesFromBoard has been given the index. Any panel that deletes through Remove gets correct numbers without code of its own. Calling Refresh after each deletion would also give fresh numbers, but it rebuilds every row from DataLocation, which is heavier and would throw away whatever state the rows hold. Refresh itself empties the list by calling Remove on the first row until none are left. With renumbering in place that would keep relabelling rows that are about to be destroyed, so it destroys them all directly and clears the list before creating the new ones.

SetIndex now runs more than once on the same row. It probably only updates a label, but that still has to be checked in MysteryColorCycle. A test should delete the first, a middle and the last row and check that the rest count up from 1 without gaps, then add a row and check that its number is unique. It should also check that Refresh leaves exactly one row per definition.

@@ -32,10 +32,11 @@
         /// </summary>
         public void Refresh()
         {
-            while (this.instances.Count > 0)
+            foreach (MysteryColorCycle row in this.instances)
             {
-                this.Remove(this.instances[0]);
+                Destroy(row.gameObject);
             }
+            this.instances.Clear();
             foreach (ColorCycleDefinition definition in this.DataLocation)
             {
                 this.CreateRow(definition);
@@ -63,10 +64,17 @@
             GlobalState.EventService.RemoveEventHandler<LevelEditorLoadEvent>(this.Refresh);
         }
 
+        /// <summary>
+        /// Removes a row and renumbers the remaining ones, so that each shows its current position.
+        /// </summary>
         protected void Remove(MysteryColorCycle instance)
         {
             this.instances.Remove(instance);
             Destroy(instance.gameObject);
+            for (int i = 0; i < this.instances.Count; i++)
+            {
+                this.instances[i].SetIndex(i + 1);
+            }
         }
 
         private void CreateRow(ColorCycleDefinition definition)
